The touch sound warning shows its dialog and finishes with the same result whatever the user does about it. Whoever ran the rule cannot tell a user who switched touch sounds off before confirming from one who pressed OK and left them on, nor whether the warning is still waiting for an answer. Let the rule report this: not shown yet, waiting for confirmation, or confirmed with touch sounds off or still on at that moment. Only the first press of OK should count. The existing result and the dialog itself must stay as they are.

The rule exists to get the user to deal with touch sounds, but the only thing it gives back is the task from ExecuteAsync. Ok completes that task with true and looks at nothing else. So the value says that the button was pressed, which the completion of the task says already, and it carries nothing about the setting the warning is about. IsExecuted does not help either: it is a plain flag with a public setter and has no link to the dialog's answer.

The useful moment to look is the press itself. The dialog can stay open as long as the user likes, since the task is pending until OK, and in that time the user may go to the phone's settings and come back. Reading IsTouchSoundsEnabled inside Ok catches the state the user confirms with. This relies on the property giving the current setting and not a value remembered from startup. That is probably so, but it has to be checked in the implementation of ITouchSound, because a remembered value would always report the sounds as still on.

The tempting short way is to let the boolean carry the answer, completing with false when touch sounds are still on. I reject that. The startup manager refers to this rule by type in an ordered list, and it probably gives the boolean of every rule a common meaning, such as whether to carry on. A false from here could then stop or change the startup sequence for a user who did press OK. The result therefore stays true, and the answer goes into a separate read-only property on the rule, Outcome.

Two states would not be enough for that property. Before any execution there is no answer, and between showing the dialog and the press there is none either, and a plain boolean would have to pass one of these off as a real answer. I use a small enum, WarningOutcome, with NotShown, AwaitingAcknowledgement, AcknowledgedWithSoundsOff and AcknowledgedWithSoundsOn. NotShown comes first, so a new rule starts there without any constructor work. The last two names describe the state at the press and do not claim that the user changed anything, because the rule only knows what it reads at that point.

Order matters in two places. ExecuteAsync has to set AwaitingAcknowledgement before it shows the dialog, so that an immediate press, for instance from a test double, is not overwritten afterwards. Ok has to store the outcome before it calls TrySetResult, because the source is created without special options and a waiting caller may resume inside that call. A caller that awaits the task and then reads Outcome would otherwise find it still waiting.

A repeated press needs care too. Today TrySetResult simply ignores a second call on the same source, so nothing happens. Once Ok also stores something, a second press could replace the first answer with a later state of the setting. I return early when the current source's task is already completed, which keeps the second press without effect. A new execution creates a new source and puts the outcome back to waiting, so an old answer does not linger while a new dialog is open.

Take a user who sees the warning, turns touch sounds off and presses OK. Under the present lines the task gives true and nothing more. Under the new ones it still gives true, and Outcome is AcknowledgedWithSoundsOff. A user who presses OK straight away also gives true today, so the two cases look the same; now Outcome is AcknowledgedWithSoundsOn. If that second user turns the sounds off and a second press still reaches Ok, the value stays AcknowledgedWithSoundsOn.

Tests should pin NotShown on a new rule, AwaitingAcknowledgement while the task is pending, and both confirmed values with a fake ITouchSound whose setting changes between showing and pressing. Each confirmed case should also assert that the task's result is true. One more test should read Outcome from a continuation of the task, to hold the order in Ok, and another should run the command twice with the setting flipped in between. They need a way to capture the dialog's button, and how easy that is depends on the dialog helper, which I still have to check.

@@ -3,7 +3,8 @@
  * enabled, the hearing system is fully connected, and both the phone and the hearing system
  * support direct streaming. Execution creates a new TaskCompletionSource, shows a dialog with a
  * single OK button, and returns the source's task. That task completes with true when the button
- * runs Ok. Without a streaming manager the rule never matches.
+ * runs Ok, whatever the user did about touch sounds. Outcome tells whether they were off or still on
+ * at that moment. Without a streaming manager the rule never matches.
  */
 using System.Threading.Tasks;
 using Gandalf.Classes;
@@ -32,6 +33,30 @@
     public bool IsExecuted { get; set; }
 
     /// <summary>
+    /// How far the warning has come and, once confirmed, the touch sound setting at that moment.
+    /// </summary>
+    public enum WarningOutcome
+    {
+        /// <summary>The rule has not been executed yet.</summary>
+        NotShown,
+
+        /// <summary>The rule was executed and OK has not been pressed yet.</summary>
+        AwaitingAcknowledgement,
+
+        /// <summary>Touch sounds were off when OK was pressed.</summary>
+        AcknowledgedWithSoundsOff,
+
+        /// <summary>Touch sounds were still on when OK was pressed.</summary>
+        AcknowledgedWithSoundsOn
+    }
+
+    /// <summary>
+    /// Outcome of the latest execution. It is final once the task from ExecuteAsync has completed,
+    /// and starts over when the rule is executed again.
+    /// </summary>
+    public WarningOutcome Outcome { get; private set; } = WarningOutcome.NotShown;
+
+    /// <summary>
     /// The streaming manager is optional and defaults to null, unlike the other dependencies, which
     /// throw when null.
     /// </summary>
@@ -47,6 +72,8 @@
     {
         // Must be assigned before the dialog is shown, because the OK command reads this field.
         _taskCompletionSource = new TaskCompletionSource<bool>();
+        // Also set before the dialog is shown, so that it can never overwrite the user's answer.
+        Outcome = WarningOutcome.AwaitingAcknowledgement;
         ShowTouchSoundsWarningDialog();
         // Stays pending until OK is pressed, since nothing else in this class completes it.
         return _taskCompletionSource.Task;
@@ -90,8 +117,18 @@
 
     private void Ok()
     {
-        // TrySetResult ignores calls after the first on the same source, so a second press of the same
-        // dialog's button has no effect.
+        // Only the first press counts. A later press on the same source must not replace the outcome
+        // with whatever the touch sound setting is by then.
+        if (_taskCompletionSource.Task.IsCompleted)
+        {
+            return;
+        }
+
+        // Stored before the source completes, because a waiting caller may resume inside TrySetResult
+        // and read the outcome there.
+        Outcome = _touchSound.IsTouchSoundsEnabled
+            ? WarningOutcome.AcknowledgedWithSoundsOn
+            : WarningOutcome.AcknowledgedWithSoundsOff;
         _taskCompletionSource.TrySetResult(true);
     }
 
